The auction dialog is awkward to work with once products are linked. Editing a link is only possible by double-clicking or pressing Enter or F2, with no visible control for it. Removing one works only through the Delete key, and the link disappears at once, even from the accounting system, with no chance to back out. There is also no way to see what the linked products are worth until OK is pressed and a mismatch warning appears. Editing and removing should be reachable from the toolbar and a right-click menu, and removal should ask first. The linked worth should be visible while working, with a mismatch against the auction price clearly marked.

Today the list of linked products has one visible action, the "Dodaj produkt" toolbar button. Editing is reached through ProductListView_DoubleClick, which Enter and F2 also call through ProductListView_KeyUp. Deleting has no visible control at all. The Delete branch in ProductListView_KeyUp takes the selected row's ItemProduct, calls Delete on it at once, and mirrors the removal with DeleteItemLinking when config key "l" reads "Yes". There is no prompt anywhere on that path. A stray keypress while the list has focus therefore drops the local item_product row and, with link sync on, the link in the accounting system too. Neither change can be undone from this dialog.

The second gap concerns worth. The header comment says OK checks the auction price against the linked worth. That is the only moment the user learns the sum is off. After a series of adds and edits nothing on screen shows the running total, so the user has to add up the "Cena" column mentally or press OK and read the warning.

I want the edit and delete actions visible and discoverable, and deletion to ask first whichever way it is started. I also want the linked worth shown continuously and flagged when it disagrees with the price. All of this fits in the one form. The ItemProduct model, the connector calls and the database handling stay untouched.

For delete, I take the body of the Delete branch out of the key handler and put it in its own method, DeleteSelectedProduct. It returns early when nothing is selected. It then shows a Yes/No question naming the product code and continues only on Yes. After that it runs exactly the old sequence: the local Delete, the conditional DeleteItemLinking built from the in-memory object, the Logger.Info line and RefreshProducts. The key handler keeps its e.Handled = true and now just calls the method. The new toolbar button and context-menu item call the same method, so all three paths get the same confirmation and the same sync order. Putting the prompt only in the key path would have left the new buttons deleting without asking, which is the very problem I am fixing.

For edit, I do not write a second edit routine. ProductListView_DoubleClick already pre-fills the search form, handles a changed code by deleting and re-saving, and mirrors to the accounting system. The new "Edytuj produkt" button and menu item just forward to it, the way Enter and F2 already do. That keeps one edit code path and avoids drift.

The buttons and menu items should be enabled only when a row is selected. The handlers already ignore an empty selection silently, and a button that does nothing when clicked is confusing. UpdateProductActions sets the Enabled state of the edit and delete button and menu item from ProductListView.SelectedItems.Count. It runs on the list's SelectedIndexChanged event, at the end of RefreshProducts, and when the context menu opens. RefreshProducts clears and rebuilds the list, so after any add, edit or delete the selection is gone and both actions correctly turn off. The buttons also start disabled in InitializeComponent, so neither action is clickable before Initialize runs RefreshProducts.

For the worth display I add a right-aligned ToolStripLabel to toolStrip1, next to the add, edit and delete buttons. It sits beside the list it describes and needs no new panel or layout change. UpdateProductWorthLabel runs at the end of RefreshProducts. Item.LoadRelations has run at the start of that method, so Item.GetProductWorth sums the products as they now stand. The method formats both the auction price from Item.GetPrice and the worth with "F2", the same two-decimal format Initialize uses for ItemPriceTextBox. A mismatch is the case where the two strings differ and the worth is above zero, the same rule the OK warning uses. In that case the label turns red and a tooltip repeats the price-versus-worth sentence. Otherwise it uses the normal control text colour and no tooltip. Comparing formatted strings rather than floats means rounding noise below a grosz never turns the label red.

When the list is empty the label says "Brak powiązanych produktów" instead of a zero worth. I take the empty case from ProductListView.Items.Count, which RefreshProducts has just rebuilt from Item.Products. I do not take it from the worth, because a linked product with a zero price is still a link and should not read as "none".

Here are two examples with an auction price of 120. With links worth 110, the label reads "Wartość powiązanych produktów: 110.00 zł." in red, and the tooltip says the price 120.00 differs from 110.00. Today nothing is shown until OK. With links worth exactly 120, both strings are "120.00" and the label shows the worth in normal colour. With no links, the label reads "Brak powiązanych produktów" in normal colour, which matches the OK check staying quiet when worth is zero.

For Delete, suppose a row with code "ABC" is selected. Today pressing Delete removes it immediately. After the change, a question "Czy na pewno chcesz usunąć powiązanie produktu ABC z aukcją?" appears, and answering No leaves the database, the accounting system and the list unchanged. The key is still marked handled, so declining does not let Delete fall through to the form.

The context menu offers add, edit and delete. Add shares AddProductButton_Click and the existing plus_circle image, so right-clicking an empty list still lets the user create a link. I set ShortcutKeyDisplayString on the edit and delete items to show "Enter" and "Del" as hints only. I do not use ShortcutKeys, because the keys are already handled in ProductListView_KeyUp and a real shortcut would fire the action twice.

The context menu is created with the form's components container. That container is currently never created, so InitializeComponent now starts with components = new Container(). That also makes the existing Dispose override release the menu, and its comment about components being disposed only when created stays accurate. The menu gets SuspendLayout and ResumeLayout alongside toolStrip1, as the designer pattern in this method does for the other containers. The header comment now describes the new entry points, the confirmation and the label, and the KeyUp summary notes that Delete asks first.

Callers still construct the form, call Initialize with a connector and an item, and show it. Initialize and every public signature keep their shape. OK behaviour, stock-sync saving and the add and edit flows are unchanged. A test should pin a few things. After Initialize with no links, the edit and delete buttons are disabled and the label shows the empty text. After adding a product whose worth differs from the price in two-decimal form, the label turns red. Answering No to the delete prompt leaves the item_product row in place after LoadRelations. Answering Yes removes it and, with "l" set to "Yes", calls DeleteItemLinking once.

@@ -2,11 +2,15 @@
  * Shows one auction's title, price, address and stock read-only, and lists the item_product rows
  * linked to it. Initialize must run after the constructor and before ShowDialog, because it sets
  * Item and InvoiceSystemConnector, which every handler reads. Adding goes through
- * AddProductButton_Click. Editing goes through ProductListView_DoubleClick, which the Enter and F2
- * keys also reach. Deleting uses the Delete key. Each path opens or alters an ItemProduct, saves
- * it, optionally mirrors it to the accounting system through InvoiceSystemConnector, and then
- * calls RefreshProducts to rebuild the list from a fresh LoadRelations. OK checks the auction
- * price against the linked worth and stores the stock-sync flag.
+ * AddProductButton_Click, reached from the toolbar and the list's context menu. Editing goes
+ * through ProductListView_DoubleClick, which the Enter and F2 keys, the toolbar and the context
+ * menu also reach. Deleting goes through DeleteSelectedProduct, reached from the Delete key, the
+ * toolbar and the context menu, and asks for confirmation first. Each path opens or alters an
+ * ItemProduct, saves it, optionally mirrors it to the accounting system through
+ * InvoiceSystemConnector, and then calls RefreshProducts to rebuild the list from a fresh
+ * LoadRelations; the rebuild also refreshes which actions are enabled and the linked-worth label
+ * on the toolbar. OK checks the auction price against the linked worth and stores the stock-sync
+ * flag.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +58,13 @@
         private ToolStrip toolStrip1;
         private Label label3;
         private ToolStripButton AddProductButton;
+        private ToolStripButton EditProductButton;
+        private ToolStripButton DeleteProductButton;
+        private ToolStripLabel ProductWorthLabel;
+        private ContextMenuStrip ProductContextMenu;
+        private ToolStripMenuItem AddProductMenuItem;
+        private ToolStripMenuItem EditProductMenuItem;
+        private ToolStripMenuItem DeleteProductMenuItem;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
@@ -145,6 +156,52 @@
             }
 
             Logger.Debug(GetType().Name, "Wczytano powiązane produkty: " + ProductListView.Items.Count);
+
+            // The rebuild drops any selection, so the edit and delete actions are switched off,
+            // and the worth label is recomputed from the relations loaded above.
+            UpdateProductActions();
+            UpdateProductWorthLabel();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete actions only while a row is selected, so the toolbar and
+        /// the context menu never offer an action the handlers would silently ignore.
+        /// </summary>
+        private void UpdateProductActions()
+        {
+            bool hasSelection = ProductListView.SelectedItems.Count > 0;
+            EditProductButton.Enabled = hasSelection;
+            DeleteProductButton.Enabled = hasSelection;
+            EditProductMenuItem.Enabled = hasSelection;
+            DeleteProductMenuItem.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// Shows the worth of the linked products on the toolbar. Both values are compared as
+        /// two-decimal strings, as on OK, and the label turns red in exactly the case in which
+        /// OK asks for confirmation, so a mismatch is visible before the dialog is closed.
+        /// </summary>
+        private void UpdateProductWorthLabel()
+        {
+            string itemPrice = Item.GetPrice().ToString("F2");
+            float productWorth = Item.GetProductWorth();
+            string productPrice = productWorth.ToString("F2");
+
+            // The empty case follows the rebuilt list rather than the worth, so a link with a
+            // zero price still counts as a link.
+            if (ProductListView.Items.Count == 0)
+            {
+                ProductWorthLabel.Text = "Brak powiązanych produktów";
+            }
+            else
+            {
+                ProductWorthLabel.Text = "Wartość powiązanych produktów: " + productPrice + " zł.";
+            }
+
+            bool mismatch = (itemPrice != productPrice) && productWorth > 0;
+            ProductWorthLabel.ForeColor = mismatch ? Color.Red : SystemColors.ControlText;
+            ProductWorthLabel.ToolTipText = mismatch ? "Cena aukcji (" + itemPrice +
+                ") różni się od wartości powiązanych produktów (" + productPrice + ")." : null;
         }
 
         private void AddProductButton_Click(object sender, EventArgs e)
@@ -195,7 +252,7 @@
 
         /// <summary>
         /// Acts only when a row is selected. Enter and F2 reuse the double-click edit path, and
-        /// Delete removes the selected link.
+        /// Delete removes the selected link after the user confirms it.
         /// </summary>
         private void ProductListView_KeyUp(object sender, KeyEventArgs e)
         {
@@ -212,31 +269,10 @@
                 }
                 else if (e.KeyCode == Keys.Delete)
                 {
+                    // Marked handled before the confirmation prompt, so the key is consumed even
+                    // when the user declines.
                     e.Handled = true;
-                    ItemProduct itemProduct = (ItemProduct)ProductListView.SelectedItems[0].Tag;
-                    // MultiSelect is off, so the first selected item is the only one.
-                    itemProduct.Delete();
-
-                    // The row is deleted locally before the accounting system is told, and the
-                    // ProductLinked values are taken from the in-memory object, which still holds
-                    // them after Delete.
-                    if (Config.ReadValue("l", "No", true) == "Yes")
-                    {
-                        InvoiceSystemConnector.DeleteItemLinking(new ProductLinked()
-                        {
-                            ItemId = itemProduct.ItemId,
-                            Price = itemProduct.Price,
-                            ProductCode = itemProduct.ProductCode,
-                            ProductName = itemProduct.ProductName,
-                            Quantity = itemProduct.Quantity,
-                            Unit = itemProduct.Unit,
-                            VatRate = itemProduct.VatRate
-                        });
-                    }
-
-                    Logger.Info(GetType().Name, "Usunięto powiązanie produktu " + itemProduct.ProductCode + " z aukcją " + Item.Title + " (" + Item.Id + ")");
-                    // Rebuilding from the database drops the deleted row from the view.
-                    RefreshProducts();
+                    DeleteSelectedProduct();
                 }
             }
         }
@@ -317,6 +353,79 @@
         }
 
         /// <summary>
+        /// Removes the selected link after asking the user; shared by the Delete key, the toolbar
+        /// and the context menu, so every path gets the same prompt and the same sync order.
+        /// </summary>
+        private void DeleteSelectedProduct()
+        {
+            if (ProductListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // MultiSelect is off, so the first selected item is the only one.
+            ItemProduct itemProduct = (ItemProduct)ProductListView.SelectedItems[0].Tag;
+
+            // Anything but an explicit Yes leaves the database, the accounting system and the
+            // list untouched.
+            if (MessageBox.Show("Czy na pewno chcesz usunąć powiązanie produktu " + itemProduct.ProductCode +
+                    " z aukcją?", App.NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            itemProduct.Delete();
+
+            // The row is deleted locally before the accounting system is told, and the
+            // ProductLinked values are taken from the in-memory object, which still holds
+            // them after Delete.
+            if (Config.ReadValue("l", "No", true) == "Yes")
+            {
+                InvoiceSystemConnector.DeleteItemLinking(new ProductLinked()
+                {
+                    ItemId = itemProduct.ItemId,
+                    Price = itemProduct.Price,
+                    ProductCode = itemProduct.ProductCode,
+                    ProductName = itemProduct.ProductName,
+                    Quantity = itemProduct.Quantity,
+                    Unit = itemProduct.Unit,
+                    VatRate = itemProduct.VatRate
+                });
+            }
+
+            Logger.Info(GetType().Name, "Usunięto powiązanie produktu " + itemProduct.ProductCode + " z aukcją " + Item.Title + " (" + Item.Id + ")");
+            // Rebuilding from the database drops the deleted row from the view.
+            RefreshProducts();
+        }
+
+        private void ProductListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateProductActions();
+        }
+
+        /// <summary>
+        /// Toolbar and context-menu edit; it reuses the double-click path like Enter and F2 do.
+        /// </summary>
+        private void EditProductButton_Click(object sender, EventArgs e)
+        {
+            ProductListView_DoubleClick(sender, e);
+        }
+
+        private void DeleteProductButton_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedProduct();
+        }
+
+        /// <summary>
+        /// The menu always opens so a product can be added from an empty list; the edit and delete
+        /// items follow the current selection.
+        /// </summary>
+        private void ProductContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            UpdateProductActions();
+        }
+
+        /// <summary>
         /// Runs on the OK click, before the dialog closes with the button's DialogResult.OK, so it
         /// can still cancel the close.
         /// </summary>
@@ -405,6 +514,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ItemForm));
             panel1 = new Panel();
             ItemStockAtTextBox = new TextBox();
@@ -433,6 +543,13 @@
             columnHeader5 = new ColumnHeader();
             toolStrip1 = new ToolStrip();
             AddProductButton = new ToolStripButton();
+            EditProductButton = new ToolStripButton();
+            DeleteProductButton = new ToolStripButton();
+            ProductWorthLabel = new ToolStripLabel();
+            ProductContextMenu = new ContextMenuStrip(components);
+            AddProductMenuItem = new ToolStripMenuItem();
+            EditProductMenuItem = new ToolStripMenuItem();
+            DeleteProductMenuItem = new ToolStripMenuItem();
             label3 = new Label();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
@@ -440,6 +557,7 @@
             panel5.SuspendLayout();
             panel3.SuspendLayout();
             toolStrip1.SuspendLayout();
+            ProductContextMenu.SuspendLayout();
             SuspendLayout();
             // 
             // panel1
@@ -656,6 +774,8 @@
             ProductListView.View = View.Details;
             ProductListView.DoubleClick += new EventHandler(ProductListView_DoubleClick);
             ProductListView.KeyUp += new KeyEventHandler(ProductListView_KeyUp);
+            ProductListView.SelectedIndexChanged += new EventHandler(ProductListView_SelectedIndexChanged);
+            ProductListView.ContextMenuStrip = ProductContextMenu;
             // 
             // columnHeader1
             // 
@@ -689,7 +809,10 @@
             toolStrip1.Dock = DockStyle.Bottom;
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip1.Items.AddRange(new ToolStripItem[] {
-                AddProductButton});
+                AddProductButton,
+                EditProductButton,
+                DeleteProductButton,
+                ProductWorthLabel});
             toolStrip1.Location = new Point(15, 170);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(642, 25);
@@ -704,6 +827,68 @@
             AddProductButton.Size = new Size(103, 22);
             AddProductButton.Text = "Dodaj produkt";
             AddProductButton.Click += new EventHandler(AddProductButton_Click);
+            // 
+            // EditProductButton
+            // 
+            EditProductButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            EditProductButton.Enabled = false;
+            EditProductButton.Name = "EditProductButton";
+            EditProductButton.Size = new Size(94, 22);
+            EditProductButton.Text = "Edytuj produkt";
+            EditProductButton.Click += new EventHandler(EditProductButton_Click);
+            // 
+            // DeleteProductButton
+            // 
+            DeleteProductButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            DeleteProductButton.Enabled = false;
+            DeleteProductButton.Name = "DeleteProductButton";
+            DeleteProductButton.Size = new Size(86, 22);
+            DeleteProductButton.Text = "Usuń produkt";
+            DeleteProductButton.Click += new EventHandler(DeleteProductButton_Click);
+            // 
+            // ProductWorthLabel
+            // 
+            ProductWorthLabel.Alignment = ToolStripItemAlignment.Right;
+            ProductWorthLabel.Name = "ProductWorthLabel";
+            ProductWorthLabel.Size = new Size(0, 22);
+            // 
+            // ProductContextMenu
+            // 
+            ProductContextMenu.Items.AddRange(new ToolStripItem[] {
+                AddProductMenuItem,
+                EditProductMenuItem,
+                DeleteProductMenuItem});
+            ProductContextMenu.Name = "ProductContextMenu";
+            ProductContextMenu.Size = new Size(181, 70);
+            ProductContextMenu.Opening += new CancelEventHandler(ProductContextMenu_Opening);
+            // 
+            // AddProductMenuItem
+            // 
+            AddProductMenuItem.Image = Resources.plus_circle;
+            AddProductMenuItem.Name = "AddProductMenuItem";
+            AddProductMenuItem.Size = new Size(180, 22);
+            AddProductMenuItem.Text = "Dodaj produkt";
+            AddProductMenuItem.Click += new EventHandler(AddProductButton_Click);
+            // 
+            // EditProductMenuItem
+            // 
+            // The key hints are display-only; Enter and Delete are already handled in
+            // ProductListView_KeyUp, and a real shortcut would run the action twice.
+            EditProductMenuItem.Enabled = false;
+            EditProductMenuItem.Name = "EditProductMenuItem";
+            EditProductMenuItem.ShortcutKeyDisplayString = "Enter";
+            EditProductMenuItem.Size = new Size(180, 22);
+            EditProductMenuItem.Text = "Edytuj produkt";
+            EditProductMenuItem.Click += new EventHandler(EditProductButton_Click);
+            // 
+            // DeleteProductMenuItem
+            // 
+            DeleteProductMenuItem.Enabled = false;
+            DeleteProductMenuItem.Name = "DeleteProductMenuItem";
+            DeleteProductMenuItem.ShortcutKeyDisplayString = "Del";
+            DeleteProductMenuItem.Size = new Size(180, 22);
+            DeleteProductMenuItem.Text = "Usuń produkt";
+            DeleteProductMenuItem.Click += new EventHandler(DeleteProductButton_Click);
             // 
             // label3
             // 
@@ -737,6 +922,7 @@
             panel3.ResumeLayout(false);
             panel3.PerformLayout();
             toolStrip1.ResumeLayout(false);
+            ProductContextMenu.ResumeLayout(false);
             toolStrip1.PerformLayout();
             ResumeLayout(false);
         }
